When a fire tree needs a symbol for a work or call that was never registered, generation stops with a bare missing-key exception. It gives the id at most, not which lookup lacked it or which call or work was being built. Make these failures say all of that, so a gap in the prepared symbols can be traced from the message. Valid input must generate the same trees, and the exception type must stay the same.

CallFireTreeBuilder.Invoke reads up to four dictionaries by plain indexer: wFinishSnap and v2WillCompleteB3 by the target work id, and v2ObsExecChgByCallId and callLaunched by the call id. PeerFireTreeFunc.Invoke does the same with wHasTok, wGoingSnap and, in one branch, v2WillCompleteB3, all by the peer id. A missing key throws KeyNotFoundException with the runtime's generic text. Since several maps share the same key within one Invoke, the id alone does not tell which of them is incomplete, and nothing in the message says which call or work is being processed.

Take a call C1 from owner W1 to target W2, where v2WillCompleteB3 has no W2. Today the message on current .NET is "The given key 'W2' was not present in the dictionary.", and it would be identical if wFinishSnap were the map at fault. With the new lines it reads "Cannot build the fire tree for call 'C1': v2WillCompleteB3 has no entry for 'W2'." Likewise, when work W1 asks about peer P2 and wHasTok lacks it, the message becomes "Cannot build the fire tree for work 'W1': wHasTok has no entry for 'P2'." For the peer case I report the captured work, because the peer id is already there as the missing key.

I keep KeyNotFoundException so that any handler that catches it goes on working. Skipping the missing part, the way an absent tail symbol is skipped in the peer function, is the wrong model here: a tail is optional, whereas dropping a finish or launched atom would silently change the generated condition. Wrapping each Invoke in a try/catch would also lose which map failed, since the caught exception does not carry that. One small shared lookup that takes the map, its name and the subject covers both functions, and it formats text only when an entry really is absent.

The conditional reads have to stay conditional. The observed-change atom is needed only when target and owner differ, so a call into its own work must still succeed without an entry in v2ObsExecChgByCallId. In the same way, the will-complete tree of a peer is read only when the work has incoming call grants and the peer has no positive tail. The going atom is used in both branches, so I can fetch it once ahead of them, still before the will-complete lookup. A null value stored under an existing key passes through as it does now, because only the absence of the key counts as a failure. Two comments that speak of indexing the maps directly need rewording, as does the one describing the exception for a missing target.

Tests should remove one entry at a time from each map and check the exception type, the map name, the missing key and the call or work id in the message. They should also pin the two cases where an unused entry may be absent, and compare the trees for complete maps with what is built today, including the order of the operands.

@@ -4,7 +4,7 @@
  * per-edge fire-tree lookups with optional token gating, and per-peer fire trees. Predicates and
  * mappers filter edge groups, work ids and mutex pairs. Two-argument combiners wrap vbAnd or
  * OrTrees for folds and reductions. Stateful closures capture dictionaries keyed by work id, call
- * id or edge index, and index into several of them directly, so those keys must be filled before
+ * id or edge index, and read several of them without a fallback, so those keys must be filled before
  * Invoke runs.
  */
 using System;
@@ -74,7 +74,7 @@
       /// </summary>
       public global::System.Collections.Generic.Dictionary<string, string> v2ObsExecChgByCallId;
       /// <summary>
-      /// Maps a call id to its launched atom name. It is indexed directly, so every call id passed
+      /// Maps a call id to its launched atom name. It is read without a fallback, so every call id passed
       /// in must be a key.
       /// </summary>
       public global::System.Collections.Generic.Dictionary<string, string> callLaunched;
@@ -95,8 +95,10 @@
         // is the first string of that inner triple, used as the held atom.
         string heldSym = (tupledArg.Rest).Item1;
         // The target counts as done if its finish atom holds or its will-complete tree holds. A
-        // missing target id in either map throws KeyNotFoundException.
-        VendorBoolTree targetDone = VendorUserFbIr.OrTrees((VendorBoolTree.NewVBAtom(true, wFinishSnap[targetWork.Id])), (v2WillCompleteB3[targetWork.Id]));
+        // missing target id in either map throws KeyNotFoundException naming the map and this call.
+        string finishSym = VendorUserFbIr.RequireFireTreeEntry(wFinishSnap, targetWork.Id, nameof(wFinishSnap), "call", callSpec.CallId);
+        VendorBoolTree willComplete = VendorUserFbIr.RequireFireTreeEntry(v2WillCompleteB3, targetWork.Id, nameof(v2WillCompleteB3), "call", callSpec.CallId);
+        VendorBoolTree targetDone = VendorUserFbIr.OrTrees((VendorBoolTree.NewVBAtom(true, finishSym)), willComplete);
         VendorBoolTree observedDone;
         // Uses ordinal string equality. When a call targets its own owner work, the completion
         // condition is used as is, with no observation atom.
@@ -109,13 +111,27 @@
           // For a call into another work, completion alone is not enough. The call's
           // observed-change atom must also hold, so the lookup for this call id is needed only in
           // this branch.
-          observedDone = VendorUserFbIr.vbAnd(targetDone, (VendorBoolTree.NewVBAtom(true, v2ObsExecChgByCallId[callSpec.CallId])));
+          string observedSym = VendorUserFbIr.RequireFireTreeEntry(v2ObsExecChgByCallId, callSpec.CallId, nameof(v2ObsExecChgByCallId), "call", callSpec.CallId);
+          observedDone = VendorUserFbIr.vbAnd(targetDone, (VendorBoolTree.NewVBAtom(true, observedSym)));
         }
         // Example: call C1 from owner W1 to target W2 gives held OR (launched[C1] AND ((finish[W2]
         // OR willComplete[W2]) AND obs[C1])). With W1 calling itself, the obs[C1] factor is
         // dropped.
-        return VendorUserFbIr.OrTrees((VendorBoolTree.NewVBAtom(true, heldSym)), (VendorUserFbIr.vbAnd((VendorBoolTree.NewVBAtom(true, callLaunched[callSpec.CallId])), observedDone)));
-      }
+        string launchedSym = VendorUserFbIr.RequireFireTreeEntry(callLaunched, callSpec.CallId, nameof(callLaunched), "call", callSpec.CallId);
+        return VendorUserFbIr.OrTrees((VendorBoolTree.NewVBAtom(true, heldSym)), (VendorUserFbIr.vbAnd((VendorBoolTree.NewVBAtom(true, launchedSym)), observedDone)));
+      }
+    }
+    /// <summary>
+    /// Reads an entry that a fire tree cannot do without. When the key is absent, the exception
+    /// names the map, the key, and the call or work whose tree was being built.
+    /// </summary>
+    private static T RequireFireTreeEntry<T>(global::System.Collections.Generic.Dictionary<string, T> map, string key, string mapName, string subjectKind, string subjectId)
+    {
+      if (map.TryGetValue(key, out T value))
+      {
+        return value;
+      }
+      throw new KeyNotFoundException($"Cannot build the fire tree for {subjectKind} '{subjectId}': {mapName} has no entry for '{key}'.");
     }
     /// <summary>
     /// Another vbAnd combiner, identical in behaviour to TreeAndPair, with its own singleton.
@@ -472,7 +488,8 @@
       {
         // Builds the incoming tree for pid as seen from the captured work, passing pid's token
         // atom name. Both wHasTok and wGoingSnap are indexed by pid and must contain it.
-        VendorBoolTree incomingTree = VendorUserFbIr.BuildIncomingFireTree(wFinishSnap, incomingRawByWork, hasCmdOrCallByWork, explicitPeersByWork, edgeFireTree, work.Id, pid, wHasTok[pid]);
+        string hasTokSym = VendorUserFbIr.RequireFireTreeEntry(wHasTok, pid, nameof(wHasTok), "work", work.Id);
+        VendorBoolTree incomingTree = VendorUserFbIr.BuildIncomingFireTree(wFinishSnap, incomingRawByWork, hasCmdOrCallByWork, explicitPeersByWork, edgeFireTree, work.Id, pid, hasTokSym);
         FSharpList<VendorBoolTree> tailTrees;
         FSharpList<VendorBoolTree> result;
         // The tail list has at most one element. A peer with no tail symbol contributes nothing
@@ -486,16 +503,18 @@
           result = FSharpList<VendorBoolTree>.Empty;
         }
         tailTrees = result;
+        string goingSym = VendorUserFbIr.RequireFireTreeEntry(wGoingSnap, pid, nameof(wGoingSnap), "work", work.Id);
         VendorBoolTree result2;
         // Example: if work W has incoming call grants and peer P has no positive tail, the going
         // tree is going[P] AND NOT willComplete[P]. Otherwise it is just going[P].
         if (incomingCallGrants.ContainsKey(work.Id) && !v2HasPosTailByWork.Contains(pid))
         {
-          result2 = VendorUserFbIr.vbAnd((VendorBoolTree.NewVBAtom(true, wGoingSnap[pid])), (VendorUserFbIr.vbNot(v2WillCompleteB3[pid])));
+          VendorBoolTree willComplete = VendorUserFbIr.RequireFireTreeEntry(v2WillCompleteB3, pid, nameof(v2WillCompleteB3), "work", work.Id);
+          result2 = VendorUserFbIr.vbAnd((VendorBoolTree.NewVBAtom(true, goingSym)), (VendorUserFbIr.vbNot(willComplete)));
         }
         else
         {
-          result2 = VendorBoolTree.NewVBAtom(true, wGoingSnap[pid]);
+          result2 = VendorBoolTree.NewVBAtom(true, goingSym);
         }
         VendorBoolTree goingTree = result2;
         // Folds left to right from VBFalse over [going; incoming; tail?], giving ((VBFalse OR
